Search finds an entry for a text of several words only when the shown name, or a single keyword, begins with exactly that text. Someone who remembers the later words of a name, or types them in another order, gets nothing, and so does someone who types a space where the name has a hyphen. Such a text should find every entry in which each typed word begins some word of the name or some keyword. Everything found today must still be found, and one-word and empty searches must give the same results as now.

Search trims the text and keeps an entry in three cases: the text is empty, some word of the name or some keyword starts with the text, or the whole name starts with it. The name is split at spaces and hyphens, but the text never is. A word cut out of the name therefore can't contain a space or a hyphen, so a text of two words can never match one. What remains for such a text is the start of the full name, or a keyword that itself begins with the whole phrase.

Take an entry named "Large Magellanic Cloud" with no keywords. The text "large mag" finds it today, because the name starts that way. The text "magellanic cloud" doesn't: none of "Large", "Magellanic" and "Cloud" starts with the whole phrase, and neither does the name. Splitting the text as well gives "magellanic" and "cloud", each of which begins a word of the name, so the entry is found. "cloud large" works for the same reason, since order no longer matters.

I want this as an additional way to match, not a replacement for the present tests. If I only compared word by word, a keyword holding a phrase would stop matching on its second word, because keywords are compared whole and are not split. Keeping both whole-text tests first means the new result always contains the old one. I also require every typed word to match instead of any of them; otherwise adding a word would widen the list, when a person types more to narrow it. A plain substring search would be shorter, but it would find letters in the middle of words, which changes one-word searches and still fails on reordered words.

The separators are the delicate part. Name and text have to be cut at the same characters, so I put them in one shared array, and a space typed for a hyphen then works by itself. The text is cut without empty pieces, so a doubled space does no harm. A text of just "-" leaves no pieces at all, and All over nothing is true, which would list every entry. Asking for more than one piece prevents that. It also keeps "large-" as it is now: it yields the single piece "large", and the word-by-word test stays out of it, so the entry above is still not found.

The condition is already long for a lambda, so I move it into a Matches method on Entry, next to the name and keywords it reads. Search keeps its signature, the empty-text rule and the ordering by category; SearchView, which fills its Results from Search, needs no change and simply receives more entries for some texts. Two typed words may be satisfied by the same word, so "mag magellanic" also matches. I accept that, because pairing words off would add code for no visible benefit.

A test should pin down the later words of a name, reversed words, a space typed for a hyphen, and one typed word matching the name while the other matches a keyword. It should also check that a text with one matching and one foreign word finds nothing, that a keyword phrase still matches whole, that "-" doesn't list everything, and that the empty text does. A last case should mix categories, to confirm that newly found entries still come in category order.

@@ -13,6 +13,9 @@
 	{
 		public const int Solar = 0, Satellites = 1, Stars = 2, Movies = 3, Bookmarks = 4;
 
+		/// <summary>What parts the words, in a shown name and in a searched text alike.</summary>
+		static readonly char[] WordSeparators = { ' ', '-' };
+
 		public class Entry
 		{
 			public int category;
@@ -20,6 +23,24 @@
 			public string name;
 			public string[] keywords;
 			public bool searchable;
+
+			/// <summary>
+			/// Whether the name, a word of it or a keyword starts with the whole text, or, when the
+			/// text has several terms, whether each term starts a word of the name or a keyword.
+			/// </summary>
+			public bool Matches(string text, string[] terms)
+			{
+				var words = name.Split(WordSeparators).Concat(keywords).ToList();
+				if (AnyStartsWith(words, text) || name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+					return true;
+				// A lone term is left to the test above; no terms at all (a bare "-") must not match everything.
+				return terms.Length > 1 && terms.All(t => AnyStartsWith(words, t));
+			}
+
+			static bool AnyStartsWith(List<string> words, string start)
+			{
+				return words.Any(w => w.StartsWith(start, StringComparison.OrdinalIgnoreCase));
+			}
 		}
 
 		readonly List<Entry> _entries = new List<Entry>();
@@ -46,12 +67,14 @@
 
 		/// <summary>
 		/// The entries with a word of the name, or a keyword, that starts with text (any case), by
-		/// category; an empty text lists everything.
+		/// category; an empty text lists everything. A text of several words also finds the entries
+		/// where each of them, in any order, starts a word of the name or a keyword.
 		/// </summary>
 		public List<Entry> Search(string text)
 		{
 			text = text.Trim();
-			return _entries.Where(e => text.Length == 0 || e.name.Split(' ', '-').Concat(e.keywords).Any(w => w.StartsWith(text, StringComparison.OrdinalIgnoreCase)) || e.name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+			var terms = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return _entries.Where(e => text.Length == 0 || e.Matches(text, terms))
 				.OrderBy(e => e.category).ToList();
 		}
 	}
